When a thrown hook strikes something and bounces back, its picture suddenly mirrors, and the glow and ember trail jump to the opposite side of it, although it is still turning the same way as before. The hook should keep the facing it was thrown with for its whole flight, with sprite, glow and embers agreeing on where its tip is. A hook thrown with no horizontal speed should also have its glow and embers on the tip of the sprite as drawn, which is not so today. Flight, spin, hits and rebound speeds should stay as they are.

The hook is an object with a handedness. Its picture comes in two versions, plain and mirrored, and its glow and embers sit 32 units from the center, on one side of the rotation axis. All of that has to agree with a single idea of which way the hook was thrown. At present each place works this out for itself from the current sign of p.traj.X.

That sign is not stable. On the first hit, Update multiplies p.traj.X by -0.1f, so the travel direction turns round while the hook is still alive and being drawn. From that moment Draw takes its other branch, and the side factor in the glow and ember positions changes sign too. Nothing physical has happened to the hook that would turn it into its mirror image; it has only started moving the other way.

The spin makes the fault plainer. Init picks p.rDir from the launch direction, 2f for a throw to the left and -2f otherwise, and the rebound does not touch it. So after the bounce the picture is mirrored while the turning direction is not, and the hook spins with its back leading. The sprite, glow and embers follow one source and the spin follows another, and the two only agree until the first hit.

Take a hook thrown right with an X speed of 800, and suppose its rotation is close to 0 when it strikes. Before the hit it is drawn with Draw and the tip lies at about p.loc plus (-32, 0). The hit makes the X speed -80. Under the present lines the next drawing uses DrawFlipped and the tip lies at about p.loc plus (32, 0), a jump of 64 units that no movement explains. With the facing held, p.rDir is still -2f, the sprite stays unflipped, and the tip stays on the -32 side, moving only with flight and spin.

There is a second, smaller disagreement in the same conditions. The sprite test is p.traj.X < 0, while the glow and ember test is p.traj.X > 0f. For an X speed of exactly 0 the sprite is drawn unflipped, as for a throw to the right, but the side factor becomes -1f and the tip goes to the +32 side, as for a throw to the left. The glow is then at the wrong end of the sprite. The rebound cannot cure that, since zero times -0.1f is still zero.

The fix is to read the facing from something that records the launch and survives the bounce. p.rDir already does exactly that: it is never zero after Init, its sign is the throw side, and the zero-speed case falls in with the right-hand throw, which matches how the sprite is drawn today. Using it also ties the facing to the spin, which is the pairing that matters to the eye. A positive value means thrown left, and everything else counts as thrown right.

I consider reversing p.rDir on the rebound instead, so that everything follows the new direction. That would make spin and picture consistent again, but the hook would still flip into its mirror image in a single frame and the glow would still jump across. It would also change the spin, which is not at fault. Leaving the sign of p.traj.X alone at the rebound is no answer either, because then the hook would not bounce back. Packing the side into p.aux would mix it with the state that says whether a hit has already been taken.

Because the fault comes from the same question being answered in several places with slightly different tests, I want it answered once. One small helper says whether the hook was thrown left, a second gives the tip position, and a third draws one of the two hook sprites the right way round. The ember in Update and the glow in Draw then share the tip position by construction, where today they share it only because the same long expression is written out twice.

With the third helper, the two branches in Draw collapse into a single sequence: sprite 106, end the batch, begin the additive one, sprite 107. That is the same order of calls each branch makes now, with the same scale, rotation, colors and alpha. Folding them is more than the sign fix strictly needs, but leaving two copies of the batch switching around a question that now has one answer would invite the same drift again.

Some comments have to move with the behavior. The one above the ember says the side is set by travel direction, which stops being true. The choice of p.rDir in Init gains a second meaning, so it needs a word there; otherwise someone tuning the spin could flip its sign and unknowingly mirror the sprite. The rebound deserves a remark too, since reversing p.rDir there looks like a natural tidy-up and would bring the jump back.

One thing rests on code elsewhere: Init sets p.rDir before it calls base.Init, so the base class must leave that field alone. It probably does, since the spin would already be wrong if it did not, but it is worth a quick look. The ember and glow also depend on p.rotation, and I leave how that advances untouched.

A test should pin the tip side across the bounce. For a right-hand throw, the ember placed after a rebound should lie at minus 32 units along the rotation axis, just as before it; for a left-hand throw, at plus 32 both times, even though the X speed is then positive. A third case with zero X speed should give minus 32, where it gives plus 32 today. The drawing itself is best checked by eye, by throwing a hook each way at a nearby target and watching that the sprite does not mirror at the hit and the glow stays on its tip.

@@ -2,7 +2,8 @@
  * Flies a spinning hook projectile under gravity. On its first hit while aux is 1 it rebounds: X
  * speed reverses at a tenth, Y is reset upward, and aux 0 prevents further hit tests. After
  * base.Update it leaves ember trail particles. Draw layers a normal and an additive sprite plus a
- * tinted glow, then restores the alpha sprite batch at the end.
+ * tinted glow, then restores the alpha sprite batch at the end. The side the hook faces is fixed
+ * at launch, so the sprites, glow and embers do not change sides on the rebound.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,12 +30,44 @@
 			p.rotation = MathHelper.PiOver2;
 			p.aux = 1;
 			// For the same X direction, the spin runs opposite to the Egg and Waterpot throws.
+			// The sign of rDir is also the record of the throw side, which the sprites, glow and
+			// embers follow. traj.X cannot serve for that, because the rebound reverses it. A throw
+			// with no X speed counts as a throw to the right.
 			if (traj.X < 0)
 				p.rDir = 2f;
 			else
 				p.rDir = -2f;
 
 			base.Init (p, loc, traj, size, rotation, flags, owner);
+		}
+
+		// True if the hook was launched to the left. This holds for the whole flight, whatever
+		// direction the hook is travelling in now.
+		private static bool IsThrownLeft(Particle p)
+		{
+			return p.rDir > 0f;
+		}
+
+		// The tip lies 32 units from the center along the rotation axis. The mirrored sprite of a
+		// left throw has it on the opposite side.
+		private static Vector2 GetTipLoc(Particle p)
+		{
+			float side = IsThrownLeft(p) ? 1f : -1f;
+
+			return p.loc + new Vector2((float)Math.Cos((double)p.rotation), (float)Math.Sin((double)p.rotation)) * side * 32f;
+		}
+
+		// Draws one hook sprite into the current batch, mirrored for a left throw.
+		private static void DrawHook(Particle p, int spriteIdx)
+		{
+			Vector2 screenLoc = ScrollManager.GetScreenLoc(p.loc, 0);
+
+			if (IsThrownLeft(p))
+				Textures.tex[ParticleManager.spritesTexIdx].DrawFlipped(screenLoc, spriteIdx, new Vector2(1, 1) * ScrollManager.cannedDepth[0] * 0.4f,
+					p.rotation, 1f, 1f, 1f, p.frame * 2f);
+			else
+				Textures.tex[ParticleManager.spritesTexIdx].Draw(screenLoc, spriteIdx, new Vector2(1, 1) * ScrollManager.cannedDepth[0] * 0.4f,
+					p.rotation, 1f, 1f, 1f, p.frame * 2f);
 		}
 
 		public override void Update(Particle p, float frameTime)
@@ -49,6 +82,8 @@
 				{
 					p.aux = 0;
 
+					// Only the travel direction turns round. rDir keeps its sign, so the hook
+					// goes on spinning and facing as it was thrown.
 					p.traj.X *= -0.1f;
 					p.traj.Y = Rand.GetRandomFloat(-400, -600);
 				}
@@ -63,37 +98,22 @@
 
 			if ((double)p.frame > 4.900000095367432 && (int)((double)p.frame * 60.0) != (int)((double)oldFrame * 60.0))
 				ParticleManager.AddNormalParticle(7, p.loc, p.traj * 0.01f, Rand.GetRandomFloat(0.5f, 1f) * (5f - p.frame) * 10f, 0f, 0, -1);
-			// At every 1/30 s boundary, an ember is placed 32 units from the center along the
-			// rotation axis, on the side set by travel direction. Draw puts its glow sprite at the
-			// same point.
+			// At every 1/30 s boundary, an ember is placed at the tip of the hook. Draw puts its
+			// glow sprite at the same point.
 			if ((int)((double)p.frame * 30.0) != (int)((double)oldFrame * 30.0))
 			{
-				ParticleManager.AddAdditiveParticle(1, p.loc + new Vector2((float)Math.Cos((double)p.rotation), (float)Math.Sin((double)p.rotation)) * (p.traj.X > 0f ? 1f : -1f) * -32f, new Vector2(), Rand.GetRandomFloat(0.0f, 0.5f), 0.0f, -1, -1);
+				ParticleManager.AddAdditiveParticle(1, GetTipLoc(p), new Vector2(), Rand.GetRandomFloat(0.0f, 0.5f), 0.0f, -1, -1);
 			}
 		}
 
 		public override void Draw(Particle p, float brite)
 		{
-			if (p.traj.X < 0)
-			{
-				Textures.tex[ParticleManager.spritesTexIdx].DrawFlipped(ScrollManager.GetScreenLoc(p.loc, 0), 106, new Vector2(1, 1) * ScrollManager.cannedDepth[0] * 0.4f,
-						p.rotation, 1f, 1f, 1f, p.frame * 2f);
-				// The batch is ended and restarted as additive so that sprite 107 blends over 106.
-				// The glow below is drawn in this additive batch too.
-				SpriteTools.End();
-				SpriteTools.BeginAdditive();
-				Textures.tex[ParticleManager.spritesTexIdx].DrawFlipped(ScrollManager.GetScreenLoc(p.loc, 0), 107, new Vector2(1, 1) * ScrollManager.cannedDepth[0] * 0.4f,
-					p.rotation, 1f, 1f, 1f, p.frame * 2f);
-			}
-			else
-			{
-				Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc, 0), 106, new Vector2(1, 1) * ScrollManager.cannedDepth[0] * 0.4f,
-					p.rotation, 1f, 1f, 1f, p.frame * 2f);
-				SpriteTools.End();
-				SpriteTools.BeginAdditive();
-				Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc, 0), 107, new Vector2(1, 1) * ScrollManager.cannedDepth[0] * 0.4f,
-					p.rotation, 1f, 1f, 1f, p.frame * 2f);
-			}
+			DrawHook(p, 106);
+			// The batch is ended and restarted as additive so that sprite 107 blends over 106.
+			// The glow below is drawn in this additive batch too.
+			SpriteTools.End();
+			SpriteTools.BeginAdditive();
+			DrawHook(p, 107);
 
 			// Glow alpha is min(frame*2, 1)*0.5. It stays at 0.5 until the final half second, then
 			// fades to 0.
@@ -101,7 +121,7 @@
 			if (nextFrame > 1f)
 				nextFrame = 1f;
 
-			Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc + new Vector2((float)Math.Cos((double)p.rotation), (float)Math.Sin((double)p.rotation)) * (p.traj.X > 0f ? 1f : -1f) * -32f, 0), 0, new Vector2(1, 1) * ScrollManager.cannedDepth[0],
+			Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(GetTipLoc(p), 0), 0, new Vector2(1, 1) * ScrollManager.cannedDepth[0],
 				0f, 1f, 0.5f, 0.15f, nextFrame * 0.5f);
 			// Restoring an alpha batch keeps particles drawn after this one from being left in
 			// additive mode.
